The calendar day view loader fetches events for its timelines strictly one after another. When several calendar timelines are shown, each one waits for the previous remote fetch to finish, so the whole day view fills in slowly. It should be possible to allow a few timelines to load at the same time. The default must keep today's one-at-a-time behaviour, and callbacks must still arrive one at a time.

Today the queued work item runs a plain foreach over the keys of timelinesWithTimestamps. For each timeline it calls _googleCalendarImporter.GetEvents and then reports through onLoadComplete before moving to the next one. The callback already arrives once per timeline, so receivers are built to merge several partial results. What they do not get is any overlap: the fetches are probably network-bound, so a second calendar timeline waits idle while the first is fetched. Nothing in the loop depends on the order of timelines, and each iteration builds its own single-entry dictionary, so the per-timeline work can run concurrently.

I will expose a public setting for how many timelines may load at once, defaulting to 1. It is read once when BeginLoad is called so the value cannot change halfway through a load. The body of the loop becomes a local function, LoadTimeline, kept at the same indentation so the importer call and both callbacks stay as they are. If the setting is 1 or less, a foreach calls LoadTimeline exactly as before. Otherwise Parallel.ForEach runs it with MaxDegreeOfParallelism set to the value. I keep the sequential branch rather than always using Parallel.ForEach because Parallel.ForEach wraps escaping exceptions in AggregateException. That would change what the outer catch passes to the caller even with the default of 1. Keeping the branch keeps the default path identical.

The callback is the delicate part. Receivers were written for calls that never overlap, so every onLoadComplete inside LoadTimeline takes a shared lock. Results may arrive from different pool threads and in completion order, but never two at once. If the success callback throws inside the lock, the lock is released before the catch reports the failure, so there is no deadlock. The comment about which thread invokes onLoadComplete becomes false for the concurrent case and needs rewording. The file header says the timelines are walked one by one, so it needs a matching correction. Parallel and ParallelOptions need a using for System.Threading.Tasks. Whether GoogleCalendarImporter tolerates concurrent GetEvents calls still has to be checked. It is probably stateless per call, but that is the reason the default stays at 1.

Take two timelines A and B. With the default of 1, A is fetched and reported, then B is fetched and reported, on the work-item thread, exactly as now. With the setting at 3, A and B are fetched together. If B returns first, the receiver gets B's dictionary first and then A's, never overlapping. With 0 or a negative value the sequential branch runs, so -1 does not turn into unlimited parallelism. In the concurrent branch, an exception escaping LoadTimeline reaches the outer catch as an AggregateException, and every timeline is mapped to null as before.

A test should pin down several things. The default order of callbacks must match the order of the keys. With concurrency above 1, a slow importer for one timeline must not delay another's callback. No two callbacks may overlap; a receiver that fails if it is re-entered can check this. A failing timeline must still produce a null entry with its exception while the others succeed.

@@ -1,7 +1,8 @@
 /*
  * Loads calendar events for a day view outside the caller's flow and reports them only through a
- * callback. The queued work goes through the requested timelines one by one and asks the importer
- * for events in the same from–to range for each. It calls back once per timeline with a
+ * callback. The queued work goes through the requested timelines one by one (or several at a time
+ * when more concurrent loads are allowed) and asks the importer for events in the same from–to
+ * range for each. It calls back once per timeline with a
  * single-entry dictionary, so the receiver must expect several calls and merge the results itself.
  * A failure for one timeline is reported as a null result with its exception, and the loop moves
  * on to the next timeline.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
@@ -36,15 +38,23 @@
             _googleCalendarImporter = googleCalendarImporter;
         }
 
+        // How many timelines may have their events fetched at the same time. The default of 1
+        // keeps the timelines loading one after another on the queued work item.
+        public int MaxConcurrentTimelineLoads { get; set; } = 1;
+
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
         {
-            // BeginLoad returns once the delegate is queued, and onLoadComplete is invoked from
-            // whatever thread runs that delegate.
+            // BeginLoad returns once the delegate is queued. With one load at a time, onLoadComplete
+            // is invoked from whatever thread runs that delegate; with more, it may be invoked from
+            // other pool threads, but never by two threads at once.
+            var maxConcurrentLoads = MaxConcurrentTimelineLoads;
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    var callbackLock = new object();
+
+                    void LoadTimeline(Timeline timeline)
                     {
                         try
                         {
@@ -61,14 +71,26 @@
 
                             // The result pairs the importer's events, unsorted, with an empty
                             // folder array and null.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => new DayViewLoadResult(events, new Folder[] { }, null)), null);
+                            lock (callbackLock)
+                                onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => new DayViewLoadResult(events, new Folder[] { }, null)), null);
                         }
                         catch (Exception exception)
                         {
                             // The nullable cast lets the failed timeline map to null within the
                             // same dictionary shape.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult?)null), exception);
+                            lock (callbackLock)
+                                onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult?)null), exception);
                         }
+                    }
+
+                    if (maxConcurrentLoads <= 1)
+                    {
+                        foreach (var requestedTimeline in timelinesWithTimestamps.Keys)
+                            LoadTimeline(requestedTimeline);
+                    }
+                    else
+                    {
+                        Parallel.ForEach(timelinesWithTimestamps.Keys, new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentLoads }, LoadTimeline);
                     }
                 }
                 catch (Exception exception)
